When a boss-fight chapter is completed, the result screen is requested while the campaign state still describes the fight in progress: the chapter may not be in the completed list yet, the restart and start flags are not cleared, and nothing is saved. The result screen should only be requested once completion is fully recorded and saved, so it cannot open on stale progress. What gets recorded should stay the same.

OnCampaignChapterCompleted clears FromPause and then immediately calls LoadScreenScene("ResultScreen"). Only after that call returns does it read the active chapter's ID, add it to LevelsCompleted if it is missing, set CurrentIsRestart and CurrentOnStart to false, and save. So the request to leave the fight goes out before the fight's outcome exists anywhere. Whatever LoadScreenScene does before returning works against the old state, and if it throws, the completion is neither recorded nor saved.

Take a first win on a chapter after a retry, with LevelsCompleted lacking the chapter's ID and CurrentIsRestart at true. Under the present lines, LoadScreenScene is entered with the ID absent and CurrentIsRestart still true, and the save has not happened. With the new order, the same call is entered with the ID in the list, both flags false and Save already called. For a replayed chapter whose ID is already in the list, the list is the same either way, but the flags are still stale at the moment of the request today and are cleared under the new order.

How much of this shows in play depends on LoadScreenScene, which I still have to check. If it is fully asynchronous, the handler probably finishes before the result screen reads anything and the present order works by luck of timing. I don't want the handler to rely on that. Moving only the flag resets ahead of the load would leave the completed list and the save behind it, and delaying the load by a frame would hide the dependency instead of removing it. Putting all of the bookkeeping first is simpler, and giving it its own private method, RecordChapterCompletion, leaves the handler as two steps whose order is obvious: record, then navigate. A short comment there explains why the load comes last, so that it does not drift back up.

Inside the bookkeeping I keep the existing sequence: FromPause first, then the Contains check and the Add, then the two flags, then Save. The same values are written, the duplicate check still holds, and there is still one Save per completion event. The trade-off is that an exception from Save would now stop the result screen from being requested, whereas today the request has already gone out by then. I accept that, because showing a completed chapter that was never stored is the more misleading outcome. The summary at the top of the file also describes completion as loading the result screen first, so that sentence has to change to match.

A test should pin the state at the moment the result screen is requested: the chapter's ID appears exactly once in LevelsCompleted, FromPause, CurrentIsRestart and CurrentOnStart are all false, and Save has been called. It should cover both a chapter completed for the first time and one already in the list, since the second must not gain a duplicate entry.

@@ -2,9 +2,9 @@
  * Drives the boss-fight game mode from Quantum events. Init runs the base setup, subscribes four
  * handlers and applies the campaign announcer mute state. When a boss fight starts, it sends the
  * simulation a command saying whether the active chapter has dialogue. A restart event reloads the
- * active chapter's stage and layout with one player and no CPUs. Completing the chapter loads the
- * result screen, records the chapter once in the saved completed list, clears the campaign restart
- * and start flags, and saves.
+ * active chapter's stage and layout with one player and no CPUs. Completing the chapter records it
+ * once in the saved completed list, clears the campaign restart and start flags, and saves; only
+ * then is the result screen loaded.
  */
 using Quantum;
 using System.Collections.Generic;
@@ -76,8 +76,16 @@
 
     private void OnCampaignChapterCompleted(EventCampaignChapterCompleted callback)
     {
+        // The result screen is requested last, so that it cannot open on the state of a fight
+        // that is still being recorded.
+        RecordChapterCompletion();
+        sceneLoadManager.LoadScreenScene("ResultScreen");
+    }
+
+    /// <summary>Stores the active chapter as completed, resets the campaign flags and saves.</summary>
+    private void RecordChapterCompletion()
+    {
         campaignManager.FromPause = false;
-        sceneLoadManager.LoadScreenScene("ResultScreen");
         HashString chapterID = campaignManager.ActiveChapter.ID;
         // Checking first keeps a replayed chapter from being added twice.
         if (!saveManager.Data.CampaignSaveData.LevelsCompleted.Contains(chapterID))
